Parsing an 802.3 frame with an LLC part goes wrong for some valid frames. The control field is always taken as one byte, although information and supervisory formats use two, so the next head starts one byte early. For DSAP 0x06 the payload's IP version is never looked at, so an IPv6 packet can be parsed as IPv4. A frame read in should give back its full control field, the right IP version and a correctly aligned next head. Frames with control 0x03 and all output of frames already set up must stay as they are.

The trouble sits in the part of setData that follows the length field. It takes one byte for dsap, one for ssap and one for ctrl_field, calls ConvertControlField so that ctrl_field_bytes holds just that byte, and moves offset on by one. Whatever head SetDSAP places next then parses from there. That fits only one of the three control formats that 802.2 defines.

In 802.2 the two low bits of the first control byte give the format. When both are set the field is unnumbered and one byte long, which covers the usual 0x03. When the lowest bit is clear it is an information field, and when the low bits are 01 it is a supervisory field; both of these carry sequence numbers and take two bytes. The present lines never look at those bits, so the second byte is handed to the next head as if it were payload.

Take a frame whose LLC part begins 0xE0, 0xE0, 0x00, 0x02, with 0xFF as the first payload byte. Today ctrl_field becomes 0x00, the list holds one byte, and offset stops on 0x02, so the next head starts there and every field in it is shifted by one. With the new reading the list holds 0x00 and 0x02, ctrl_field is still 0x00, and offset stops on 0xFF, where the payload really starts.

The writing side already copes with this. getData writes the whole of ctrl_field_bytes when it has content, and both length methods count it. So a user can build a frame with two control bytes and the length field covers them, yet reading the same bytes back loses the second one. The gap is purely in parsing, and that is where I want the behaviour to change.

The second weakness is in the same stretch. DSAP 0x06 stands for both IPv4 and IPv6, and ip_type decides which of Ipv42 and Ipv62 follows. setData calls SetDSAP without touching ip_type, so the choice depends on whatever the object held before. The rest of the program sets that value through SetIPType when a user picks a layer-3 protocol, which is right for building a frame, but a frame being parsed carries its own answer.

With LLC bytes 0x06, 0x06, 0x03 and a payload starting with 0x60, an object whose ip_type is IPv4 currently goes into SetDSAP still saying IPv4, and an IPv4 head is asked to read an IPv6 packet. In the new code the high four bits of 0x60 are 6, so ip_type becomes IPv6 before SetDSAP runs. A first byte of 0x45 gives 4 and sets IPv4, even if the object was on IPv6 beforehand. The two faults belong together, because the version can only be read once the width of the control field is known.

I move the LLC reading into a private method, ReadLLC, that fills the fields and returns how many bytes it consumed. setData then stays a plain sequence: read the LLC part, settle the IP version, pick the next head. The version check has its own small method, ReadIPType, and it runs only when dsap is the IP value, so for any other DSAP the stored ip_type is left alone.

I consider assigning the version through SetIPType, since it already exists for callers, but it also swaps the next head when DSAP is the IP value. Here dsap has just been read, so that would do the head selection once in SetIPType and again in SetDSAP. Setting the field directly before the one SetDSAP call is simpler and keeps a single point where the chain changes.

I also consider letting ConvertControlField work out the width. It has no access to the frame bytes, and it is public and promises exactly one byte equal to ctrl_field, so other code probably relies on that. I leave it as it stands and let ReadLLC build the list itself. Its result for an unnumbered field is the same one-byte list as before.

The rule that an empty or null list means the single ctrl_field byte is spelled out four times: in Clone, in getData and in the two length methods. Now that a multi-byte list becomes an ordinary result of parsing, I want the bytes written and the bytes counted to come from one place. GetCtrlBytes returns that array, and all four use it. getHeadLength becomes 14 plus getLLCLength, which is 17 with one control byte, as now, and 18 with two. With a 46-byte payload and no tag, the length field for two control bytes comes to 50, or 0x0032.

Short buffers need some care. If the data ends before the first control byte, indexing still throws, as it does today. If it ends after the first byte of a two-byte field, today's code accepts the frame with one byte, and I keep that: the loop in ReadLLC stops at the end of the array, leaves one byte in the list and returns 3. ReadIPType returns the current ip_type when no payload byte is left, and also when the high four bits are neither 4 nor 6, so a malformed packet falls back to the present behaviour.

One consequence is worth stating plainly. The program lets a user write a one-byte control field of any value, including 0x00. Such a frame is not well formed LLC, and when it is read back the first payload byte is now taken as the second control byte. In the same way, a list of three or more bytes cannot be recovered from the wire. I accept both, because the bytes carry no sign of the user's intention and the standard gives one reading. Output is not restricted, so deliberately odd frames can still be generated.

I keep the new members private and add no fields. The class is marked Serializable, so a new field could affect saved configurations, and nothing here needs one: the format is always derived from the first control byte. The enum only gives names to the bit patterns so that the width rule reads clearly. The opening comment also has to say that setData now works out the control width and the IP version from the frame.

Tests should pin down the widths first: 0x03 and 0xBF give one control byte, while 0x00, 0x02 and 0x01 give two, with ctrl_field equal to the first byte each time. A frame with two control bytes should survive setData followed by getData with its control bytes intact. For DSAP 0x06, payloads starting 0x45 and 0x60 should select IPv4 and IPv6 whatever ip_type held before, including after a two-byte control field. A tagged frame deserves a case too, since offset reaches the LLC part by another route there, and so does a buffer cut off after the first control byte.

@@ -4,8 +4,10 @@
  * getData writes this layout and computes the length field from the payload length plus the LLC
  * length. A VLAN or Q-in-Q head that follows in the chain has its bytes placed right after the
  * addresses. setData reads the same layout, inserting a VLAN head when the type field shows a tag,
- * then uses DSAP to choose and parse the next head. SetDSAP, SetTag and SetProtocolFlagByTypeName
- * keep DSAP and the next head in step, and ip_type picks between Ipv42 and Ipv62 for DSAP 0x06.
+ * then uses DSAP to choose and parse the next head. The first control byte decides whether one or
+ * two control bytes are read, and for DSAP 0x06 the first payload byte decides ip_type. SetDSAP,
+ * SetTag and SetProtocolFlagByTypeName keep DSAP and the next head in step, and ip_type picks
+ * between Ipv42 and Ipv62 for DSAP 0x06.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         {
             IPv4 = 0,
             IPv6 = 1
+        }
+
+        /// <summary>
+        /// The LLC control field formats, told apart by the two low bits of the first control byte.
+        /// Information and supervisory fields take two bytes, unnumbered ones take one.
+        /// </summary>
+        private enum CtrlFormat
+        {
+            Information,
+            Supervisory,
+            Unnumbered
         }
 
         public byte[] da = new byte[6];
@@ -81,10 +94,7 @@
             clone.ssap = this.ssap;
             clone.ctrl_field = this.ctrl_field;
 
-            if (this.ctrl_field_bytes == null || this.ctrl_field_bytes.Count == 0)
-                clone.ctrl_field_bytes.Add(this.ctrl_field);
-            else
-                clone.ctrl_field_bytes.AddRange(this.ctrl_field_bytes.ToArray());
+            clone.ctrl_field_bytes.AddRange(this.GetCtrlBytes());
 
             clone.ip_type = this.ip_type;
 
@@ -144,11 +154,9 @@
 
             data.Add(dsap);
             data.Add(ssap);
-            // This mirrors getLLCLength, so the bytes written always match the length counted
-            // above.
-            if (ctrl_field_bytes == null || ctrl_field_bytes.Count == 0)
-                data.Add(ctrl_field);
-            else data.AddRange(ctrl_field_bytes);
+            // getLLCLength counts the same array, so the bytes written always match the length
+            // counted above.
+            data.AddRange(GetCtrlBytes());
 
 
             return data.ToArray();
@@ -197,17 +205,16 @@
             // Skips the two-byte length field without storing it; getData recomputes it on output.
             offset += 2;
 
-            dsap = data[offset];
-            offset++;
-            ssap = data[offset];
-            offset++;
-            // Parsing reads a single control byte, and ctrl_field_bytes is set to hold just that byte.
-            ctrl_field = data[offset];
-            ConvertControlField();
-            offset++;
-
-            // dsap is already set above, so a value with no case in SetDSAP is kept as read and
-            // the chain is left as it is.
+            // Fills dsap, ssap and the control field; offset then stands on the first payload byte.
+            offset += ReadLLC(data, offset);
+
+            // DSAP 0x06 does not tell the IP version, so ip_type is taken from the payload before
+            // SetDSAP picks the next head by it.
+            if (dsap == (byte)DSAPType.IP)
+                ip_type = ReadIPType(data, offset);
+
+            // dsap is already set by ReadLLC, so a value with no case in SetDSAP is kept as read
+            // and the chain is left as it is.
             SetDSAP(dsap, heads);
 
             // Parsing continues into whatever head SetDSAP placed after this one; if there is
@@ -222,16 +229,8 @@
         /// </summary>
         public override int getHeadLength(ProtocolHeads heads = null)
         {
-            int len = 16; // 6(da)+6(sa)+2(length)+2(dsap/ssap)
-
-            // ctrl field
-            if (ctrl_field_bytes == null || ctrl_field_bytes.Count == 0)
-                len += 1;
-            else
-                len += ctrl_field_bytes.Count;
-
-            return len;
-
+            // 6(da)+6(sa)+2(length), then the LLC part
+            return 14 + getLLCLength();
         }
 
         /// <summary>
@@ -240,15 +239,8 @@
         /// </summary>
         public int getLLCLength()
         {
-            int len = 2; // dsap/ssap
-
-            // ctrl field
-            if (ctrl_field_bytes == null || ctrl_field_bytes.Count == 0)
-                len += 1;
-            else
-                len += ctrl_field_bytes.Count;
-
-            return len;
+            // 2(dsap/ssap), then the control bytes
+            return 2 + GetCtrlBytes().Length;
         }
 
         // 当第三层协议类型改变时
@@ -475,5 +467,79 @@
             this.ctrl_field_bytes = new List<byte>();
             this.ctrl_field_bytes.Add(ctrl_field);
         }
+
+        /// <summary>
+        /// The control bytes as they are written and counted: the list, or ctrl_field alone while
+        /// the list is null or empty.
+        /// </summary>
+        private byte[] GetCtrlBytes()
+        {
+            if (ctrl_field_bytes == null || ctrl_field_bytes.Count == 0)
+                return new byte[] { ctrl_field };
+
+            return ctrl_field_bytes.ToArray();
+        }
+
+        /// <summary>
+        /// A clear lowest bit is information, low bits 01 are supervisory and 11 are unnumbered.
+        /// </summary>
+        private static CtrlFormat GetCtrlFormat(byte first)
+        {
+            if ((first & 0x01) == 0)
+                return CtrlFormat.Information;
+
+            if ((first & 0x03) == 0x01)
+                return CtrlFormat.Supervisory;
+
+            return CtrlFormat.Unnumbered;
+        }
+
+        /// <summary>
+        /// Reads DSAP, SSAP and the control field from offset and returns the number of bytes read,
+        /// 3 for an unnumbered control field and 4 for the other formats.
+        /// </summary>
+        private int ReadLLC(byte[] data, int offset)
+        {
+            int start = offset;
+
+            dsap = data[offset];
+            offset++;
+            ssap = data[offset];
+            offset++;
+
+            // ctrl_field keeps the first control byte, ctrl_field_bytes holds the whole field.
+            ctrl_field = data[offset];
+            ctrl_field_bytes = new List<byte>();
+
+            int width = GetCtrlFormat(ctrl_field) == CtrlFormat.Unnumbered ? 1 : 2;
+            // A buffer that ends after the first control byte leaves just that byte in the list.
+            for (int i = 0; i < width && offset < data.Length; i++)
+            {
+                ctrl_field_bytes.Add(data[offset]);
+                offset++;
+            }
+
+            return offset - start;
+        }
+
+        /// <summary>
+        /// Takes the IP version from the high four bits of the byte at offset; the current ip_type
+        /// is returned when there is no such byte or it shows neither 4 nor 6.
+        /// </summary>
+        private IPType ReadIPType(byte[] data, int offset)
+        {
+            if (offset >= data.Length)
+                return ip_type;
+
+            switch (data[offset] >> 4)
+            {
+                case 4:
+                    return IPType.IPv4;
+                case 6:
+                    return IPType.IPv6;
+            }
+
+            return ip_type;
+        }
     }
 }
